The dissolve component decides in two places which Dissolve shaders it handles: once when it first sets up materials, and again every frame of the fade. Each place repeats the same four color-based shader names plus the textured one. The fade-in and fade-out entry points also repeat the activate-then-start step. Inside the per-frame loop, the target value and the alpha clamp are worked out again for every material, although they depend only on the frame. Supporting another Dissolve shader means changing several places in step. The component should behave exactly as now, with each of these decisions made in one place.

Today `Awake` walks every renderer's materials and sorts them with a four-way `||` chain on `mat.shader.name`: "Dissolve/DissolveEmissive", "Dissolve/Diffuse", "Dissolve/Specular" and "Dissolve/Reflective". It then checks for "Dissolve/DissolvingWithTexture" separately. `DissolveObjRoutine` repeats the same chain inside its frame loop, with slightly different whitespace. Nothing links the two lists. If one gains a shader and the other does not, a material gets its start value in `Awake` but is never animated, or the reverse. Each comparison also reads `mat.shader.name` again, so one material can fetch the name up to five times.

The clearest fix is to name the two shader groups once. I plan two small static predicates on the shader name: one for the color-alpha shaders and one for the textured slice shader. Both `Awake` and the routine then read `mat.shader.name` into a local once per material and branch on those predicates. I considered a single method that applies the value to a material. But `Awake` and the routine do different things in the color branch. `Awake` calls `SetColor` from `mat.color` without checking `HasProperty("_Color")`, and the routine does check it. Merging those would quietly change the setup path, for example by no longer touching `_Color` on a material that lacks it. Sharing only the classification removes the duplication and leaves each branch body doing what it does today.

`DissolveObj` and `DissolveObjOut` are the same two lines except for the `isFadeOut` flag. A private helper that activates the object and starts the coroutine keeps the comment about activation in the one place where it still applies. Both public methods keep their names and parameters. So `Origin` can still call `DissolveObj(component.valueAtStart, 1f)` and `DissolveObj(1f, 2f)`, and the tornado scene can still add the component, with the same results.

In the routine, the value for a frame depends only on `t`, `dissolveAlphaStartingFrom` and `isFadeOut`, not on the material. Today, for each material and each frame, the color branch computes `dissolveAlphaStartingFrom - sliceAmount` when fading out, or `sliceAmount` clamped to `dissolveAlphaStartingFrom` when fading in. The texture branch computes the same two expressions without the clamp. I will compute both once per frame, right after `sliceAmount`: an unclamped `dissolveValue` for `_SliceAmount`, and a `colorAlpha` that also applies the fade-in clamp. The texture branch must stay unclamped. When t passes 1, `_SliceAmount` currently gets the overshoot, and I do not want to change that in a refactor. The two comments about fade-out direction and the last-frame overshoot move up with the computation, so they still describe the code beside them.

Two examples. Fading in with destination 0.8, on a last frame where t reaches 1.01, `sliceAmount` is 0.808. Today a color material gets alpha 0.8 through the inline clamp, and a textured material gets `_SliceAmount` 0.808. With the new lines, `dissolveValue` is 0.808 and `colorAlpha` is clamped to 0.8, so the results are the same. Fading out from 1 with t at 0.5, `sliceAmount` is 0.5. Both paths give 0.5 for the color alpha and for `_SliceAmount`, as before.

Edge cases stay as they are. A `timeToDissolve` of zero still makes t infinite after one frame, so the loop ends after that frame as the existing comment says. The per-frame locals add no new division. Materials on other shaders match neither predicate and are still skipped. `hasDissolveMaterial` is still set in both branches of `Awake`, so the warning fires under the same conditions. The `HasProperty("_SliceAmount")` guard in `Awake` and the `HasProperty` guards in the routine keep their places. The object is still deactivated only after a fade-out finishes.

This touches four places in the file: the material loop in `Awake`; the public entry points, together with the new private helper and the two predicates; the per-frame value computation; and the material loop in the routine. No other file needs to change, since all the new members are private or static and internal to the class.

A play-mode test should cover all five shader names. It should check that after `Awake` each material holds `valueAtStart` in `_Color` alpha or in `_SliceAmount`. After a full fade-in to 0.8, color alpha should be exactly 0.8, while `_SliceAmount` may end slightly above it. A fade-out should leave the object inactive. A material on an unrelated shader should not change.

@@ -23,14 +23,12 @@
 
 		for (int iChildren = 0; iChildren <renderers.Length; iChildren++) {
 			foreach(Material mat in renderers[iChildren].materials){
-				if( mat.shader.name == "Dissolve/DissolveEmissive" ||
-				   mat.shader.name == "Dissolve/Diffuse" ||
-				   mat.shader.name == "Dissolve/Specular" ||
-				   mat.shader.name == "Dissolve/Reflective"){
+				string shaderName = mat.shader.name;
+				if( IsColorDissolveShader(shaderName) ){
 					mat.SetColor("_Color", new Color(mat.color.r, mat.color.g, mat.color.b, valueAtStart));
 					hasDissolveMaterial = true;
 				}
-				else if( mat.shader.name == "Dissolve/DissolvingWithTexture" ){
+				else if( IsTextureDissolveShader(shaderName) ){
 					if( mat.HasProperty("_SliceAmount") ){
 						mat.SetFloat("_SliceAmount", valueAtStart);
 						
@@ -47,15 +45,32 @@
 
 	public void DissolveObj(float dissolveAlphaDestination , float timeToDissolve)
 	{
-		// Activation comes first because Unity cannot start a coroutine on an inactive object.
-		gameObject.SetActive(true);
-		StartCoroutine(DissolveObjRoutine(dissolveAlphaDestination, timeToDissolve, false));
+		StartDissolve(dissolveAlphaDestination, timeToDissolve, false);
 	}
 
 	public void DissolveObjOut(float dissolveAlphaStartingFrom , float timeToDissolve)
 	{
+		StartDissolve(dissolveAlphaStartingFrom, timeToDissolve, true);
+	}
+
+	void StartDissolve(float dissolveAlpha , float timeToDissolve, bool isFadeOut)
+	{
+		// Activation comes first because Unity cannot start a coroutine on an inactive object.
 		gameObject.SetActive(true);
-		StartCoroutine(DissolveObjRoutine(dissolveAlphaStartingFrom, timeToDissolve, true));
+		StartCoroutine(DissolveObjRoutine(dissolveAlpha, timeToDissolve, isFadeOut));
+	}
+
+	static bool IsColorDissolveShader(string shaderName)
+	{
+		return shaderName == "Dissolve/DissolveEmissive" ||
+		       shaderName == "Dissolve/Diffuse" ||
+		       shaderName == "Dissolve/Specular" ||
+		       shaderName == "Dissolve/Reflective";
+	}
+
+	static bool IsTextureDissolveShader(string shaderName)
+	{
+		return shaderName == "Dissolve/DissolvingWithTexture";
 	}
 
 
@@ -76,37 +91,28 @@
 			// ends the loop after one frame.
 			t += Time.deltaTime / timeToDissolve;
 			sliceAmount = dissolveAlphaStartingFrom * t;
+			// Fade-out runs from dissolveAlphaStartingFrom down toward zero.
+			float dissolveValue = isFadeOut ? dissolveAlphaStartingFrom - sliceAmount : sliceAmount;
+			// t can pass 1 on the last frame; for example, 1.01 with a destination of 0.8
+			// gives 0.808, which is clamped back to 0.8 for the color alpha.
+			float colorAlpha = dissolveValue;
+			if( !isFadeOut && colorAlpha > dissolveAlphaStartingFrom )
+				colorAlpha = dissolveAlphaStartingFrom;
 			
 			for (int iChildren = 0; iChildren <renderers.Length; iChildren++) {
 				foreach(Material mat in renderers[iChildren].materials){
-					if( mat.shader.name == "Dissolve/DissolveEmissive" ||
-					   mat.shader.name == "Dissolve/Diffuse" || 
-					   mat.shader.name == "Dissolve/Specular" || 
-					   mat.shader.name == "Dissolve/Reflective"){
+					string shaderName = mat.shader.name;
+					if( IsColorDissolveShader(shaderName) ){
 						
 						if( mat.HasProperty("_Color")){
 							Color matColor = mat.color;
-							// Fade-out runs from dissolveAlphaStartingFrom down toward zero.
-							if( isFadeOut )
-								matColor.a = dissolveAlphaStartingFrom - sliceAmount;
-							else
-							{
-								matColor.a = sliceAmount;
-								// t can pass 1 on the last frame; for example, 1.01 with a
-								// destination of 0.8 gives 0.808, which is clamped back to 0.8.
-								if(matColor.a > dissolveAlphaStartingFrom)
-									matColor.a = dissolveAlphaStartingFrom;
-							}
-							
+							matColor.a = colorAlpha;
 							mat.SetColor("_Color", matColor);
 						}					
 					}
-					else if( mat.shader.name == "Dissolve/DissolvingWithTexture" ){
+					else if( IsTextureDissolveShader(shaderName) ){
 						if( mat.HasProperty("_SliceAmount")){
-							if(!isFadeOut)
-								mat.SetFloat("_SliceAmount", sliceAmount);
-							else
-								mat.SetFloat("_SliceAmount", dissolveAlphaStartingFrom - sliceAmount);
+							mat.SetFloat("_SliceAmount", dissolveValue);
 						}
 					}
 				}
